When an item cannot be built, saved or loaded cleanly, the errors rarely say which item is at fault. A missing fallback icon ends in a bare dictionary error, a failed sprite repair logs only the exception's message, and a stackable item that the loot manager no longer has breaks loading altogether. A negative tag or attribute count in a save is silently accepted. Every one of these messages should identify the item by name and id. A retired stackable item should load with its saved stack limit and a warning, and a negative count should be refused. The save format must not change.

The weak spots share one trait: when something goes wrong with an item's data, the code either loses track of which item it was or carries on as if nothing had happened. With many items going through the same constructor and the same save and load methods, an error without an identity is close to useless. I want each failure to say which item it concerns, and I want the two load problems handled deliberately instead of by accident.

In the constructor, an unknown artName logs a warning with the item's name and then indexes ItemArt with "generic". If that entry is missing too, the indexer throws, and its exception knows only about the key. The warning just before it helps if someone pairs the two up, but an exception caught or reported elsewhere arrives without that context. I check for the generic entry explicitly and throw a KeyNotFoundException that carries the item and the requested art name. That should be the type a dictionary lookup raises already, so a handler written for it keeps working. In this double failure the separate warning goes away, because the exception now says all of it.

In SaveData the sprite repair is guarded by a catch that logs e.Message alone. A message such as "Object reference not set to an instance of an object" tells me nothing about the item or the place. I keep the policy, which is to log and go on writing the existing sprite, but the text now names the item and its icon and includes the full exception, so the type and stack trace survive. Rethrowing would be the stricter choice, but it would turn a cosmetic icon problem into a failed save.

The tag and attribute loops in LoadData trust whatever integer comes off the stream. Suppose the tag count reads as -1. Today the loop body never runs, the item ends up with no tags, and the next integer is taken as the attribute count, so a misaligned stream keeps being read as if it were sound. With the new check, an item named "Oak Plank" with uniqueID "oak_plank" stops there with: couldn't load item "Oak Plank" (uniqueID oak_plank): the save has a negative tag count (-1), so its fields are probably out of step with LoadData.

I considered treating a negative count as zero with a warning, but that is today's behaviour with a note attached. SaveData writes list sizes, which cannot be negative, so such a value means the position in the stream is already wrong and every later field is suspect. InvalidDataException fits that situation. I do not add an upper bound: I have no honest figure for the most tags an item may have, and an invented limit could reject a valid save. A count of 0 stays legal and gives an empty list.

The stack limit is the case most likely to hurt a player. When maxStack is above 1, LoadData calls GetCopyOfItem(uniqueID) and reads maxStack straight off the result. If the item has been dropped from the game data and the lookup gives null, that is a null reference in the middle of loading. Take an item saved with maxStack 20 and a count of 12: today it throws, while under the new lines it logs a warning, keeps 20, and the clamp leaves the count at 12. For an item that is still known, with a saved count of 30 and a current limit of 20, the result is 20 as before.

Keeping the saved limit is better than falling back to 1, because the clamp that follows would then destroy the rest of the player's stack. This does rest on GetCopyOfItem returning null for an unknown id, which is probable but still has to be checked in the loot manager. If it throws instead, the fix for that case belongs there, and I would rather not hide every possible exception behind a broad catch here.

For the identity text I add one small private helper, so that the messages do not drift apart in wording. It uses the raw itemName rather than DisplayName, since DisplayName strips bracketed segments and those may be just what distinguishes two entries. Empty values become readable placeholders. The helper depends on name and id being set before the icon lookup and before the counts are read, an order I have to confirm in both places.

Nothing here alters what is written or the order in which it is read. The count helper consumes exactly one integer, as the direct reads do, so existing saves stay aligned. That matters beyond this class, because ConsumableEquipment calls base.LoadData and presumably goes on reading its own fields from the same stream. The helpers are private, so derived items gain no new surface to rely on.

Tests should pin down the outcomes and only the essential parts of the texts. An unknown art name with the generic entry present still yields the generic icon; with neither present, the exception mentions the item's id and the art name. A count of -1 is refused for tags and for attributes, while 0 loads. A stackable item missing from the loot manager keeps its saved limit and count, and a known one is still clamped to the current limit. A plain save and load round trip should confirm that the stream layout is untouched.

@@ -169,12 +169,14 @@
         ChanceToLootFromSpecialEnemy = chanceToLootFromSpecialEnemy;
 
         // Falls back to the "generic" art entry when artName is unknown. If that key is missing
-        // too, the dictionary indexer throws.
+        // too, the item can't be built, and the exception names both the item and the art.
         if (DynamicDataManager.Instance.ItemArt.ContainsKey(artName)) {
             this.itemIcon = DynamicDataManager.Instance.ItemArt[artName];
+        } else if (DynamicDataManager.Instance.ItemArt.ContainsKey("generic")) {
+            Debug.LogWarning("couldn't load the icon (" + artName + ") of " + DescribeForLog() + ", using the generic icon");
+            this.itemIcon = DynamicDataManager.Instance.ItemArt["generic"];
         } else {
-            Debug.LogWarning("couldn't load the item " + name + "'s icon (" + artName + ")");
-            this.itemIcon = DynamicDataManager.Instance.ItemArt["generic"];
+            throw new KeyNotFoundException("couldn't load the icon (" + artName + ") of " + DescribeForLog() + ", and there is no generic icon to fall back to");
         }
         // Assigned through the property so that IsEquippable is computed.
         itemType = type;
@@ -281,6 +283,33 @@
         return Mathf.RoundToInt((mCost*currentPriceModifier));
     }
 
+    /// <summary>
+    /// Identifies this item in log and exception messages. Uses the raw itemName, because
+    /// DisplayName drops the bracketed segments that can tell similar items apart.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string nameText = string.IsNullOrEmpty(itemName) ? "(unnamed)" : itemName;
+        string idText = string.IsNullOrEmpty(uniqueID) ? "(none)" : uniqueID;
+        return "item \"" + nameText + "\" (uniqueID " + idText + ")";
+    }
+
+    /// <summary>
+    /// Reads the count that SaveData writes ahead of a list. A negative count can't have been
+    /// written by SaveData, so it means the stream is misaligned or damaged, and reading on would
+    /// only fill the remaining fields with garbage.
+    /// </summary>
+    private int ReadListCount(ES2Reader reader, string entryName)
+    {
+        int count = reader.Read<int>();
+        if (count < 0)
+        {
+            throw new System.IO.InvalidDataException("couldn't load " + DescribeForLog() + ": the save has a negative " + entryName
+                + " count (" + count + "), so its fields are probably out of step with LoadData");
+        }
+        return count;
+    }
+
 	public virtual void SaveData(ES2Writer writer)
     {
 		writer.Write (itemName);
@@ -295,7 +324,8 @@
                 itemIcon.Art = Sprite.Create(itemIcon.Art.texture, new Rect(0.0f, 0.0f, itemIcon.Art.texture.width, itemIcon.Art.texture.height), new Vector2(0.5f, 0.5f), 100.0f);
             }
         } catch (System.Exception e) {
-            Debug.LogError(e.Message);
+            // The full exception is logged, not just its message, to keep the type and stack trace.
+            Debug.LogError("couldn't repair the icon (" + itemIcon.Name + ") of " + DescribeForLog() + " before saving: " + e);
         }
 		writer.Write (itemIcon.Art);
 		writer.Write (itenCount);
@@ -369,13 +399,13 @@
         
         // Fresh lists are created so that a loaded item shares no lists with any other instance.
         tags = new List<string>();
-        int numTags = reader.Read<int> ();
+        int numTags = ReadListCount(reader, "tag");
         for (int q = 0; q < numTags; q++) {
             tags.Add(reader.Read<string>()); 
         }
 
         itemAttributes = new List<ItemAttribute>();
-        int numAttribs = reader.Read<int>();
+        int numAttribs = ReadListCount(reader, "attribute");
         for (int q = 0; q < numAttribs; q++) {
             ItemAttribute att = new ItemAttribute();
             att.attributeName = reader.Read<string>();
@@ -390,9 +420,15 @@
 
         // Stackable items take their current maxStack from the loot manager's copy of the same
         // uniqueID, then clamp the count. For example, a saved count of 30 with a new maxStack of
-        // 20 becomes 20.
+        // 20 becomes 20. An item that the loot manager no longer has keeps its saved maxStack, so
+        // that its stack survives and the rest of the save can still load.
         if (maxStack > 1) {
-            maxStack = DynamicDataManager.Instance.LootManager.GetCopyOfItem(uniqueID).maxStack;
+            Item currentItem = DynamicDataManager.Instance.LootManager.GetCopyOfItem(uniqueID);
+            if (currentItem != null) {
+                maxStack = currentItem.maxStack;
+            } else {
+                Debug.LogWarning("couldn't find " + DescribeForLog() + " in the loot manager, keeping its saved maxStack of " + maxStack);
+            }
             itenCount = Mathf.Min(maxStack, itenCount);
         }
 
